There is no way to look at just the beginning of a package part. A caller that only needs a few leading bytes, for example to recognise an image format from its signature, has to have the whole part inflated, which is wasteful for large media. We want an internal read that returns at most a requested number of leading bytes and stops there. A shorter part comes back whole, a negative size is refused, and an unknown part fails as other reads do. Such a peek must not fill the content cache or report an inflated part. Existing reads keep their results and errors.

The need is plain from how ReadPart ends. Once it has the entry it calls ReadEntry for the full content, puts the array into the cache, reports the length through PartInflated and returns everything. CopyPartContentTo is the other route to part content, and on a cache miss it opens the entry and hands it to CopyBounded, which loops until the source returns zero. Neither takes a size from the caller, so asking for a signature costs the same as asking for the part.

Take a picture part that declares 5,000,000 bytes, where the caller wants the first 16. Today ReadPart inflates all 5,000,000, offers them to the cache and tells the observer that 5,000,000 bytes were inflated. With the new ReadPartPrefix and a count of 16, the result is a 16-byte array, the request to the inflating stream is for 16 bytes, and neither the cache nor the observer hears about it. The decompressor may decode slightly ahead internally, but the work no longer grows with the part.

I prefer a separate method to an optional length on ReadPart. OpcPackage calls ReadPart with a name and its observer and expects complete content, and the array it gets may be the cached one. If one method returned sometimes a whole part and sometimes a fragment, the caching step would need a condition to keep fragments out, and a mistake there would serve truncated content to later readers. A distinct name keeps that risk away.

Another tempting route is to give CopyPartContentTo a destination that refuses more than a certain number of bytes. That would have to stop the loop with an exception, and it would charge the traversal counter for data the caller never asked for. A direct read into an array of the right size is simpler and has no control flow by exception.

When the part is already cached, the new method slices the cached array and copies the slice. ReadPart can return the cached instance itself, but a prefix is normally a different length, so a fresh array is needed anyway. I copy even when the count covers the whole part, so the rule for callers is uniform: what a peek returns is always theirs. The length is the smaller of the count and the cached length, so a 10-byte cached part with a count of 16 gives 10 bytes and not a range error.

On a miss the declared length decides the path. If the count is at least entry.Length, the caller is asking for the whole part, so I go through ReadEntry with the same maximum that ReadPart uses. A 10-byte part with a count of 16 then returns 10 bytes, under the checks every full read gets. Reading only the declared number of bytes myself would be shorter, but it could present a truncated part as complete if the entry inflated to more than it declares.

If the count is below the declared length, I allocate count bytes and fill them. An entry that runs dry early contradicts its own directory, so that is an InvalidZip failure. With 1000 bytes declared but only 900 present, a count of 950 fails, while a count of 512 succeeds with 512 bytes. That second result is a deliberate limit: the tail is never inflated, so damage in it cannot be noticed. The summary on the method says so, because a caller must not read a successful peek as proof that the part is sound.

A single Read may legally return fewer bytes than requested, so the fill has to continue until it has enough or the source ends. Stream.ReadAtLeast does exactly that, and with throwOnEndOfStream set to false it returns the shortfall so that I can raise the package's own exception. CopyBounded wraps its read to turn InvalidDataException into InvalidZip with the text "Failed to inflate ZIP entry", and a peek at corrupt data deserves the same translation. I move that wrapping into ReadInflated and let both use it.

For CopyBounded the minimum passed is 1. ReadAtLeast then returns after the first read that yields anything, and returns zero only at the end of the source, which is what the following test for zero relies on. The buffer is still offered in full, so chunks can be as large as before. The exception type, text, subject and inner exception carry over unchanged.

The lookup is the other shared piece. ReadPart and CopyPartContentTo each contain the same TryGetValue followed by a PartNotFound exception with the text "Part not found" and the part name. A third copy would be one too many, so FindEntry holds it and all three call it. It takes no lock itself; its callers already hold the scope. The two existing methods keep the same failure for an unknown name.

The peek takes the lock and makes the disposal check like its neighbours, because it touches the cache and the shared archive. A negative count is a programming error and raises ArgumentOutOfRangeException before anything else. A count of zero is valid and gives an empty array for a known part, and PartNotFound for an unknown one. I do not compare the count with the per-entry limit on the partial path: the count there is smaller than the declared length, and the entry scan probably rejects oversized declarations when the package is opened, which is worth confirming.

Tests should pin a count below, equal to and above the part length, both with a cold cache and after ReadPart has filled it. They should check that CachedContentBytes does not move after a peek on a miss, and that changing the returned array does not alter a later ReadPart. An entry that ends before its declared length should fail when the count reaches past the real data. Unknown names, a zero count and a negative count each deserve a case, and the existing corrupt-data expectations for full reads should hold as they are.

@@ -5,7 +5,8 @@
  * and builds the raw index. Callers then run DropEntriesWithoutContentType and
  * DropOrphanRelationshipEntries to prune the maps and raise deferred duplicate errors. Part reads
  * share a lock, a FIFO byte cache and a lease count, and the archive is closed when the last lease
- * is disposed.
+ * is disposed. ReadPartPrefix inflates only the start of a part, for callers that need no more than
+ * its leading bytes.
  */
 namespace Lornetec.Opc;
 
@@ -261,11 +262,7 @@
             return cached;
         }
 
-        if (!this.Entries.TryGetValue(name, out ZipArchiveEntry? entry))
-        {
-            throw new OpcPackageException(OpcPackageError.PartNotFound, "Part not found", name.Value);
-        }
-
+        ZipArchiveEntry entry = this.FindEntry(name);
         byte[] bytes = ReadEntry(entry, this.Limits.MaxEntryUncompressedBytes);
         this.Cache(name, bytes);
         observer?.PartInflated(name, bytes.Length);
@@ -273,6 +270,40 @@
     }
 
     /// <summary>
+    /// Returns at most count leading bytes of a part in a fresh array, without caching them or
+    /// reporting an inflated part. A part no longer than count is read and checked whole; for a
+    /// longer one, damage beyond the returned bytes goes unnoticed.
+    /// </summary>
+    internal byte[] ReadPartPrefix(OpcPartName name, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        using var scope = this.@lock.EnterScope();
+        ObjectDisposedException.ThrowIf(this.disposed, this);
+        if (this.cache.TryGetValue(name, out byte[]? cached))
+        {
+            return cached.AsSpan(0, Math.Min(count, cached.Length)).ToArray();
+        }
+
+        ZipArchiveEntry entry = this.FindEntry(name);
+        if (count >= entry.Length)
+        {
+            return ReadEntry(entry, this.Limits.MaxEntryUncompressedBytes);
+        }
+
+        var prefix = new byte[count];
+        using Stream input = OpenEntry(entry);
+        if (ReadInflated(input, prefix, count, name.Value) != count)
+        {
+            throw new OpcPackageException(
+                OpcPackageError.InvalidZip,
+                "Inflated entry length differs from ZIP directory",
+                name.Value);
+        }
+
+        return prefix;
+    }
+
+    /// <summary>
     /// Reads a metadata entry under the same limits and lock but never caches it.
     /// </summary>
     internal byte[] ReadMetadata(ZipArchiveEntry entry)
@@ -301,14 +332,7 @@
             return;
         }
 
-        if (!this.Entries.TryGetValue(name, out ZipArchiveEntry? entry))
-        {
-            throw new OpcPackageException(
-                OpcPackageError.PartNotFound,
-                "Part not found",
-                name.Value);
-        }
-
+        ZipArchiveEntry entry = this.FindEntry(name);
         using Stream input = OpenEntry(entry);
         CopyBounded(
             input,
@@ -531,6 +555,30 @@
         return output.ToArray();
     }
 
+    private ZipArchiveEntry FindEntry(OpcPartName name)
+        => this.Entries.TryGetValue(name, out ZipArchiveEntry? entry)
+            ? entry
+            : throw new OpcPackageException(OpcPackageError.PartNotFound, "Part not found", name.Value);
+
+    /// <summary>
+    /// Reads until at least minimum bytes are in buffer or the source ends, and returns the count.
+    /// </summary>
+    private static int ReadInflated(Stream source, byte[] buffer, int minimum, string? subject)
+    {
+        try
+        {
+            return source.ReadAtLeast(buffer, minimum, throwOnEndOfStream: false);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new OpcPackageException(
+                OpcPackageError.InvalidZip,
+                "Failed to inflate ZIP entry",
+                subject,
+                exception);
+        }
+    }
+
     private static Stream OpenEntry(ZipArchiveEntry entry)
     {
         try
@@ -566,19 +614,7 @@
         long total = 0;
         while (true)
         {
-            int read;
-            try
-            {
-                read = source.Read(buffer, 0, buffer.Length);
-            }
-            catch (InvalidDataException exception)
-            {
-                throw new OpcPackageException(
-                    OpcPackageError.InvalidZip,
-                    "Failed to inflate ZIP entry",
-                    subject,
-                    exception);
-            }
+            int read = ReadInflated(source, buffer, 1, subject);
 
             if (read == 0)
             {
